The error box shows the exception and report data in a detail pane that is only 436 by 200 pixels, and the box cannot be resized. Stack trace lines do not wrap, so reading a longer trace means scrolling in both directions through a small window. While the details are open, the user should be able to drag the box larger, with the pane taking up the extra room, but not smaller than its usual open size. Closing the details should bring back the compact fixed box, and reopening them in the same box should restore the chosen size. The first opening should look as it does today.

The form has two states that differ in height only. The constructor gives it a client area of 460 by `CollapsedHeight`, which is 150, and the click handler flips the memo's visibility and sets the height to 360 or back to 150. The width is always carried over from the current client size, and the constructor's `FixedDialog` border, with the minimize and maximize boxes off, leaves the user no way to alter either dimension.

That is fine for the message, but tight for the details. The memo is 436 wide and 200 high, and its word wrap is deliberately off so that each stack trace line stays whole. A line with a long method signature and a source path easily runs past 436 pixels, so the reader scrolls sideways for almost every frame, and then downward for the next few. More room is the direct cure, and only the user knows how much room is worth taking.

I considered turning word wrap on, but the comment beside that setting explains why it is off, and wrapped frames are harder to tell apart. Raising `ExpandedHeight` and the width to larger fixed values would help some traces and be excessive for a one-line data string. Making the box resizable while the pane is open leaves the first impression alone and lets the reader decide. In the closed state there is nothing to gain from a larger window, so the fixed border should come back there.

The layout already leans this way: `lblMessage` is anchored left and right, so it stretches when the form widens. `btnOk` is not; with its default anchoring it would stay at x 373 while the right edge moves away. It therefore needs to be anchored to the top right. The details button sits at the left margin and can stay as it is. The comment on the label, which promises a 392 by 84 box, has to be reworded, because only the height remains fixed.

The memo is the awkward part. The obvious move is to anchor it on all four sides in the constructor, but at that point the client area is 150 high and the memo's bottom is at 348. Anchoring preserves the distance to the bottom edge, so growing the client area by 210 to reach 360 would also stretch the memo by 210, giving 410 instead of 200 and pushing almost half of it out of view. The bottom anchor is only right once the form has its open size.

So opening follows a strict order: switch to the sizable border, set the client size, size the memo from the client area the form actually got, and only then anchor it on all sides. Closing does the reverse: it first stores the current client size, hides the memo and returns it to a top left anchor, so that shrinking to 150 cannot squeeze it. Reading the client size back, instead of trusting the requested one, also covers the case where Windows limits a window to less than was asked for.

The smallest open size should be the usual 460 by 360, otherwise the user could drag the OK button over the details button or squash the memo. `MinimumSize` applies to the outer window, not the client area, so I add the frame, which is `Size` minus `ClientSize` after the border has changed. On closing, the minimum has to be cleared before the form shrinks; if it stayed, the client height could not go below 360 and the compact box would never return.

Taking the first opening as an example, the present handler gives a client area of 460 by 360 with the memo at 436 by 200. The new sequence starts from the same 460 by 360, and the memo comes out at 460 minus 24 by 360 minus 148 minus 12, which is again 436 by 200. Anything that checks those heights after one click should see the same values, and `btnDetails.Text` keeps both of its captions.

Now suppose the user wants a client area of 900 by 600. Today that is impossible, and the memo stays at 436 by 200. With the new code the memo becomes 876 by 440 and the OK button keeps its 12 pixel margin on the right. Closing yields 460 by 150, and the next opening yields 900 by 600 again. On closing, the width must be set to 460 explicitly, since carrying over `ClientSize.Width` as the handler does now would leave a 900 pixel strip.

The chosen size is kept in a field of the form and nowhere else. `SolmerenMessageBox` creates a fresh form inside a `using` block, so the memory lasts for one box and each new error starts at the usual size. Saving it between boxes would bring in settings storage, which is far more than this need justifies.

Changing the border style has a side effect: a fixed dialog without its own icon shows none in the title bar, while a sizable window shows the default one. Without care an icon would pop in and out with each click, so I set `ShowIcon` to false once in the constructor. The maximize box stays off. One limit I accept is that a large remembered size may reach below the screen if the box has been moved down before reopening; the title bar remains reachable, so the user can move it back.

A test should show the form, click the details button and pin 460 by 360 with a sizable border, then set a client size of 900 by 600 and check the memo's width and height and the OK button's right edge. A second click should give 460 by 150 with the fixed border, and a third should restore 900 by 600. It is also worth asserting that a client size below 460 by 360 is refused while the pane is open. The existing tests already cast to this form type, so such a case probably fits beside them.

@@ -2,8 +2,9 @@
  * Shows an error box whose detail pane can be opened and closed. After construction the caller
  * must call Initialize, which puts the message into the label. It also puts the exception text and
  * any extra data into a read-only memo hidden below the buttons, and shows the details button only
- * when that memo has content. Clicking the button toggles the memo and switches the client height
- * between the two constants, so the form grows downward to reveal it.
+ * when that memo has content. Clicking the button toggles the memo. While it is closed the box has
+ * a fixed size; while it is open the box is taller and the user can resize it, the memo taking up
+ * the extra room. The size chosen that way is used again when the memo is reopened.
  */
 using System;
 using System.Drawing;
@@ -18,17 +19,26 @@
     public class SolmerenMessageBoxForm : XtraForm
     {
         /// <summary>
-        /// At 150 the memo, which starts at y 148, lies outside the client area; 360 fits its top
-        /// of 148 plus its height of 200 with a margin of 12.
+        /// Client sizes of the box: 460 by 150 while the memo is closed, and 460 by 360 when it is
+        /// first opened, which is also the smallest size the user can give the open box. The memo
+        /// starts at y 148 and keeps a margin of 12 to the other edges, so it opens at 436 by 200.
         /// </summary>
+        private const int InitialWidth = 460;
         private const int CollapsedHeight = 150;
         private const int ExpandedHeight = 360;
+        private const int DetailsTop = 148;
+        private const int EdgeMargin = 12;
 
         private readonly PictureBox picIcon;
         private readonly LabelControl lblMessage;
         private readonly MemoEdit txtDetails;
         private readonly SimpleButton btnDetails;
         private readonly SimpleButton btnOk;
+
+        /// <summary>
+        /// Client size for the next opening of the memo; follows what the user last chose.
+        /// </summary>
+        private Size expandedClientSize = new Size(InitialWidth, ExpandedHeight);
 
         public SolmerenMessageBoxForm()
         {
@@ -37,17 +47,23 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(460, CollapsedHeight);
+            // A fixed dialog has no icon in its title bar but a sizable one does; without this the
+            // icon would come and go with the details.
+            ShowIcon = false;
+            ClientSize = new Size(InitialWidth, CollapsedHeight);
 
             picIcon = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), Image = SystemIcons.Error.ToBitmap() };
-            // With AutoSizeMode None the label keeps its 392 by 84 box, so the buttons at y 112
-            // stay in place whatever the message length.
+            // With AutoSizeMode None the label keeps its height of 84 whatever the message length,
+            // so the buttons can stay at y 112. Its width of 392 grows only with the form.
             lblMessage = new LabelControl { Location = new Point(56, 12), Size = new Size(392, 84), AutoSizeMode = LabelAutoSizeMode.None, Name = "lblMessage" };
             lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             btnDetails = new SimpleButton { Text = "Szczegóły >>", Location = new Point(12, 112), Size = new Size(100, 23), Name = "btnDetails" };
             btnDetails.Click += new EventHandler(this.btnDetails_Click);
             btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(373, 112), Size = new Size(75, 23), Name = "btnOk" };
-            txtDetails = new MemoEdit { Location = new Point(12, 148), Size = new Size(436, 200), Visible = false, Name = "txtDetails" };
+            btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // The memo gets its size and its remaining anchors in OpenDetails: anchored to the
+            // bottom of the closed box it would grow too far when the box opens.
+            txtDetails = new MemoEdit { Location = new Point(EdgeMargin, DetailsTop), Visible = false, Name = "txtDetails" };
             txtDetails.Properties.ReadOnly = true;
             txtDetails.Properties.ScrollBars = ScrollBars.Both;
             // With no word wrap and both scroll bars, each stack trace line stays whole and can be
@@ -103,9 +119,46 @@
 
         private void btnDetails_Click(object sender, EventArgs e)
         {
-            txtDetails.Visible = !txtDetails.Visible;
+            if (txtDetails.Visible)
+            {
+                CloseDetails();
+            }
+            else
+            {
+                OpenDetails();
+            }
+
             btnDetails.Text = txtDetails.Visible ? "Szczegóły <<" : "Szczegóły >>";
-            ClientSize = new Size(ClientSize.Width, txtDetails.Visible ? ExpandedHeight : CollapsedHeight);
+        }
+
+        /// <summary>
+        /// Enlarges the box to its last open size, shows the memo and lets the user resize both.
+        /// </summary>
+        private void OpenDetails()
+        {
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = expandedClientSize;
+            // MinimumSize counts the window frame as well, so the frame is added to the client size.
+            MinimumSize = new Size(InitialWidth, ExpandedHeight) + (Size - ClientSize);
+
+            txtDetails.Size = new Size(ClientSize.Width - 2 * EdgeMargin, ClientSize.Height - DetailsTop - EdgeMargin);
+            txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtDetails.Visible = true;
+        }
+
+        /// <summary>
+        /// Remembers the open size, hides the memo and returns to the compact box of fixed size.
+        /// </summary>
+        private void CloseDetails()
+        {
+            expandedClientSize = ClientSize;
+            txtDetails.Visible = false;
+            txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            // The minimum of the open box would keep the form from shrinking.
+            MinimumSize = Size.Empty;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            ClientSize = new Size(InitialWidth, CollapsedHeight);
         }
     }
 }
